The New Issue button test only ever presses the button with a single selected column, and checks that the stored selection holds one item. A plug-in that kept just the first of several selected items, or kept pointing at an item selected earlier, would still pass. Reviewers usually select several elements at once, so an issue that loses some of them or shows the wrong one is a real failure. Please cover a selection of several items, a smaller selection made after a larger one, and two different single items. Keep every check the present test makes.

The New Issue test selects `host.Column`, presses the button, takes the waiting request out of `cachedRequest`, and looks at the storage slot of its only visual operation. It wants `slot.count` to be 1 and the deserialized storage to hold a single entry. Both checks are right, but one selected item is the weakest input for them: many wrong ways to fill the slot also end in exactly one entry.

Take a plug-in that stores only the first selected item. With the column selected, the slot has count 1 and one stored entry, so the present lines pass. With the wall and the column selected it would still store one entry, and nothing here makes that selection. Under the new lines that case calls `StoredSelection(request, 2)`, which compares 2 with a `slot.count` of 1 and fails. A correct plug-in should give 2 for both the count and the entries, and passes.

The second weakness is identity. The present lines count the entries but never ask which item they describe. If the storage always described the column, whatever was selected, the count would stay 1 and the test would stay green. I want one issue made from the wall and one from the column, with the two stored selections compared. They have to differ, because an issue that cannot tell two elements apart leads its reader to the wrong place.

The third case is order over time. An issue made from two items followed by one made from the column alone must hold one entry the second time. If the plug-in gathered items across presses, the second slot would hold more than one, and `StoredSelection(..., 1)` would fail. The present test cannot see this, since it presses the button only once.

Writing these cases straight into the file would repeat the awkward part of the existing test five more times: select on the UI thread, press inside a `try`, clear the selection in a `finally`, then reach by reflection into the private field and reset it. Each copy is a chance to forget the clearing or the reset, and a left-over selection or waiting request could then leak into a later test through the shared host. So I give `Press` an optional selection step and move the other two chores into small helpers next to it.

The order inside `Press` matters. Today the selection is made before `Press` runs, so it comes before `ClearGuiRequests`, and it is cleared only after `Press` has returned, which is after the wait on `isCmdBusy`. I keep both. Selecting first means that anything a selection change might send is cleared before the button goes down. Holding the selection until the command is answered matters because, as the class summary says, the issue is made in the callback once the GUI has answered the link; clearing it any earlier could leave the callback with an empty selection.

The selection step is a `System.Action` and not a list of model items. The file never names the model item type; it only writes `new[] { host.Column }` and lets the compiler infer it. Naming the type would mean a new import, and with the extern alias at the top I would have to settle which assembly it comes from. A lambda holding the same `CopyFrom` call avoids that question and reads just as clearly where it is used. It defaults to null, and with null `Press` touches no selection at all, so a press without the argument, such as the one for the issue tracker button, does what it does now.

`TakeWaitingIssue` holds the reflection on `cachedRequest` and sets the field back to null, exactly as the test does today. I add one check there, that the request is not null. At present a missing request shows up as a null reference exception on the `CadHostAppId` line; with the check it fails by saying what is absent. Resetting also matters more once a test presses twice, because a request left over from the first press could otherwise pass for the result of the second.

`StoredSelection` keeps all three checks of the present lines: a single visual operation, the slot count, and the number of entries after deserializing. The entry check becomes an equality on `Count()` where it was `Assert.Single`, and for an expected 1 that demands the same thing. Checking the count and the entries separately is worth keeping, since a slot could announce 2 and store 1. The helper returns the raw bytes, which is all the comparison between the wall and the column needs.

I compare bytes and not fields of the stored entries, because nothing in these lines shows which field identifies an item, and a guess would tie the test to a detail of the format. I only demand that the bytes differ. I do not demand that two issues from the same item have equal bytes, as that would promise a stable encoding which no line here requires. That the wall and the column are stored differently is an inference, but a strong one: an issue could not lead back to the selected element otherwise.

I also considered a theory with the item count as inline data. It would handle one item against two, but the other two cases need two presses in one test, and model items cannot be written as attribute values, so the data would have to be translated into selections inside the method anyway. Three short facts with telling names show more directly what broke. An empty selection is tempting as a fourth, but the present lines do not settle whether such an issue carries an empty operation or none, so I leave it out and do not invent a rule.

The original test keeps its flow and its remaining checks: the two GUI requests in order, the viewer flag, the host id, the link, the camera, both snapshots, and the refusal for a document without a name. Only the way it selects, takes the request and reads the slot goes through the helpers. The class summary should mention one or several selected items, since that is now part of what the class pins down. What remains to be checked by running is that two siblings selected together probably land in one slot; the plural in `SelectionStorageItemsLIILS` and the slot's own count both point that way.

@@ -9,8 +9,9 @@
 namespace Navisworks.Tests
 {
     /// <summary>
-    /// What the ribbon's New Issue button makes once the service GUI has answered the switchback link (the callback of
-    /// OnButtonNewIssue), and the model-node dump that OnDumpModelNodes writes into the file its dialog picks.
+    /// What the ribbon's New Issue button makes of one or several selected items once the service GUI has answered the
+    /// switchback link (the callback of OnButtonNewIssue), and the model-node dump that OnDumpModelNodes writes into the
+    /// file its dialog picks.
     /// </summary>
     [Collection("Navisworks")]
     public class NavisworksButtonTests
@@ -31,26 +32,19 @@
         public void NewIssueAsksTheSwitchbackLinkAndAViewerForTheIssueOfTheViewAndSelection()
         {
             Saved();
-            host.OnUiThread(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Column }));
-            System.Collections.Generic.List<System.Tuple<string, byte[]>> got;
-            try { got = Press("ID_Tab_1_Panel_1_Button_3", 2); }
-            finally { host.OnUiThread(() => host.Doc.CurrentSelection.Clear()); }
+            var got = Press("ID_Tab_1_Panel_1_Button_3", 2, () => host.Doc.CurrentSelection.CopyFrom(new[] { host.Column }));
             Assert.Equal(new[] { "rpcRequestGetSwitchbackLink", "rpcRequestLinkViewer" }, got.Select(r => r.Item1));
             // a viewer that opens the waiting issue rather than the current one
             Assert.False(DorviLin.MsgArg.Deserialize(got[1].Item2).asBool.val);
 
             // the issue waits for the viewer: made in the link the GUI answered, from the view and the selected column
-            var cached = typeof(DorviLin.AppCadMasterClient).GetField("cachedRequest", BindingFlags.Instance | BindingFlags.NonPublic);
-            var request = (vim.Switchback.ToIssue_Request)cached.GetValue(host.Master);
-            cached.SetValue(host.Master, null);
+            var request = TakeWaitingIssue();
             Assert.Equal((int)vim.HostApp.Id.Navisworks_i, request.CadHostAppId);
             Assert.Equal(7, request.SwitchbackLink.LIIL.cad_id);
             Assert.NotNull(request.Camera);
             Assert.NotEmpty(request.Snapshot.buffer_original);
             Assert.NotEmpty(request.Snapshot.buffer_small);
-            var slot = Assert.Single(request.VisualOperations).selection.items.Single().selection_cond.storage_slot;
-            Assert.Equal(1, slot.count);
-            Assert.Single(vim.SearchProto.SelectionStorageItemsLIILS.Deserialize(new MemoryStream(slot.storage)).items);
+            StoredSelection(request, 1);
 
             // no issue from a document that was never saved under a name
             var create = typeof(NavisToEvvirel).GetMethod("TryCreateNewIssueRequest", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -68,6 +62,31 @@
         }
 
         [Fact]
+        public void NewIssueHoldsEverySelectedItemInOneOperation()
+        {
+            Saved();
+            var request = IssueOf(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Wall, host.Column }));
+            StoredSelection(request, 2);
+        }
+
+        [Fact]
+        public void NewIssueLeavesOutWhatOnlyAnEarlierIssueHadSelected()
+        {
+            Saved();
+            StoredSelection(IssueOf(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Wall, host.Column })), 2);
+            StoredSelection(IssueOf(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Column })), 1);
+        }
+
+        [Fact]
+        public void NewIssueTellsTheSelectedItemFromAnother()
+        {
+            Saved();
+            byte[] wall = StoredSelection(IssueOf(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Wall })), 1);
+            byte[] column = StoredSelection(IssueOf(() => host.Doc.CurrentSelection.CopyFrom(new[] { host.Column })), 1);
+            Assert.NotEqual(wall, column);
+        }
+
+        [Fact]
         public void IssueTrackerAsksAViewerShowingTheCurrentIssue()
         {
             Saved();
@@ -78,14 +97,48 @@
             Assert.Equal(host.Master.PeerID, arg.asInt.val);
         }
 
-        /// <summary>Presses a ribbon button as Navisworks does, on its UI thread, and answers what the service GUI got.</summary>
-        System.Collections.Generic.List<System.Tuple<string, byte[]>> Press(string button, int requests = 1)
+        /// <summary>Presses New Issue with the selection that the action makes, and takes the issue made from it.</summary>
+        vim.Switchback.ToIssue_Request IssueOf(System.Action select)
         {
-            host.ClearGuiRequests();
-            host.OnUiThread(() => new EvvirelRibbonHandler().ExecuteCommand(button));
-            var got = host.GuiRequests(requests);
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => !host.Master.isCmdBusy, 10000), "the command was not answered");
-            return got;
+            Press("ID_Tab_1_Panel_1_Button_3", 2, select);
+            return TakeWaitingIssue();
+        }
+
+        /// <summary>Takes the issue that waits for the viewer, so that none is left for the next press.</summary>
+        vim.Switchback.ToIssue_Request TakeWaitingIssue()
+        {
+            var cached = typeof(DorviLin.AppCadMasterClient).GetField("cachedRequest", BindingFlags.Instance | BindingFlags.NonPublic);
+            var request = (vim.Switchback.ToIssue_Request)cached.GetValue(host.Master);
+            cached.SetValue(host.Master, null);
+            Assert.NotNull(request);
+            return request;
+        }
+
+        /// <summary>Checks that the issue's one operation stores so many items, and answers them as stored.</summary>
+        static byte[] StoredSelection(vim.Switchback.ToIssue_Request request, int items)
+        {
+            var slot = Assert.Single(request.VisualOperations).selection.items.Single().selection_cond.storage_slot;
+            Assert.Equal(items, slot.count);
+            Assert.Equal(items, vim.SearchProto.SelectionStorageItemsLIILS.Deserialize(new MemoryStream(slot.storage)).items.Count());
+            return slot.storage;
+        }
+
+        /// <summary>
+        /// Presses a ribbon button as Navisworks does, on its UI thread, and answers what the service GUI got. A selection
+        /// made by the given action stays until the command is answered, as the callback may still read it.
+        /// </summary>
+        System.Collections.Generic.List<System.Tuple<string, byte[]>> Press(string button, int requests = 1, System.Action select = null)
+        {
+            if (select != null) host.OnUiThread(() => select());
+            try
+            {
+                host.ClearGuiRequests();
+                host.OnUiThread(() => new EvvirelRibbonHandler().ExecuteCommand(button));
+                var got = host.GuiRequests(requests);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => !host.Master.isCmdBusy, 10000), "the command was not answered");
+                return got;
+            }
+            finally { if (select != null) host.OnUiThread(() => host.Doc.CurrentSelection.Clear()); }
         }
 
         [Fact]
